The branch weld bending stress can only be worked out for a moment about one axis. A branch that is bent about two perpendicular axes at once has to be handled as two separate stresses, and each caller must combine them by hand. That combining step then never appears in the recorded working. Provide the resultant bending stress for two perpendicular axes, each with its own moment and section modulus, with or without a multiplier, and record the full working under the same reference. Existing one-axis results and their recorded text must not change.

The equation class offers two entry points today, both called Calc. One takes a moment and a section modulus, the other takes a multiplier in front of those two. The short one divides M_xm by Z, logs when IsLogginActive() says so, and returns the quotient. Nothing in either signature has room for a second moment or a second modulus, so the class can only describe bending about a single axis.

That is a real gap for a branch weld, because a branch can carry moments about two perpendicular axes at the same time. With what exists, a caller has to call Calc twice and merge the two numbers itself. Every caller is then free to merge them differently, and the merged value has no line of its own in the calculation record. Someone checking the output would see two stresses and then a third number with no derivation from this class.

Take a first axis with a moment of 20 000 000 and a modulus of 100 000, and a second axis with 15 000 000 and 100 000. The present short overload gives 200 for the first and 150 for the second, and stops there. A caller who simply adds them gets 350. The new calculation takes the square root of the sum of squares and returns 250 in one call. With a multiplier of 1.5 it returns 375.

I choose the resultant rather than the plain sum because the two stresses come from perpendicular bending, and their peaks on a round section do not fall at the same point of the weld. Adding them would overstate the example by 40 percent. For a rectangular section the corner can see both peaks together, so the resultant is not a universal answer. I therefore say in the doc comment that the method is meant for circular and square branches, and leave the choice with the caller. The exact clause behind that scope should still be checked against the standard before anyone relies on it.

I also considered giving Calc itself more overloads. Four and five bare doubles next to the existing two and three would compile, but a reader at a call site could hardly tell which quantity is which, and one forgotten argument would silently select a different calculation. A separate name, CalcTwoAxes, makes the intent plain and leaves overload resolution for existing calls exactly as it is. The parameters are numbered 1 and 2 rather than given axis letters, since the result is symmetrical and the order of the pairs does not matter.

The version without a multiplier simply passes 1 to the version with one. Multiplying by 1 does not alter a double, so there is no numerical reason to repeat the square root. It also matches the existing convention, where the short Calc passes 1 to WriteToLog. The square root itself comes from Math, which means the file now needs the System namespace imported.

For the record I want one equation showing symbols, then values, then the result, in the same shape as the one-axis working. The names for the stress, the moment and the modulus come from the same nomenclature entries. I know of no separate entries for a second axis and do not want to guess numbers, so the moment and modulus names are followed by (1) or (2) in the template. Powers are written as ^2 and ^0.5 in plain text, which avoids relying on the meaning of any style token.

The existing routine chooses between templates through MustApplyTimesFactor, and I keep that decision. For two axes I place the factor last in the list of values, at position 14, so both templates use the same positions for everything else and a single array serves them both. The template without a factor just never mentions that entry. Entries 0, 1, 3 and 4 are likewise unmentioned in both templates, so an unused entry should cause no trouble, assuming the logger formats its text in the usual .NET way.

There are a few edges to be clear about. Squaring removes the sign, so with a positive multiplier the result is never negative: a first moment of -20 000 000 still gives 250, whereas the short Calc returns -200 for that moment alone. If the second moment is zero and its modulus is not, the result is the magnitude of the first stress. A modulus of zero follows ordinary double division, as it does in the short Calc: a non-zero moment over zero gives infinity, and zero over zero gives NaN, which carries through to the result. So a caller with no second axis should use Calc rather than pass two zeros.

Little else has to move. The one-axis WriteToLog keeps its signature and its text, and both Calc methods keep their bodies. Two comments do need adjusting: the summary that describes the bending stress should say it covers one axis, and the remark about one logging routine for both entry points should say it means the one-axis pair. The header should mention the new calculation too.

A test should pin the 250 and 375 values, the same 250 when the two pairs are swapped, and 250 again when either moment is negative. It should check that a zero second moment with a valid modulus returns 200. With logging on, it is worth checking that the recorded text holds both moments, both moduli and the result, and shows the multiplier only when one applies. The one-axis calls should keep returning 200 and 150 for the two example axes.

@@ -4,7 +4,11 @@
  * call WriteToLog only when IsLogginActive() is true, passing 1 as the factor from the overload
  * that takes none. WriteToLog formats the moment, section modulus and stress values. It sends one
  * of two templates to AddEquationToLog, depending on MustApplyTimesFactor.
+ *
+ * CalcTwoAxes covers bending about two perpendicular axes. It returns the resultant of the two
+ * M / Z stresses and records its working through WriteToLogTwoAxes.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using NZSConnectionDesign;
@@ -15,7 +19,8 @@
     public class EqWeldBendingStressBranch : EqEquation
     {
         /// <summary>
-        /// Gives us the bending stress in the branch weld based on AWS D1.1
+        /// Gives us the bending stress in the branch weld based on AWS D1.1, for bending about
+        /// one axis. Use CalcTwoAxes when moments act about two perpendicular axes.
         /// </summary>
         public static double Calc(double TimesFactor, double M_xm, double Z)
         {
@@ -31,7 +36,7 @@
         }
 
         /// <summary>
-        /// It sends 1 as the factor, which keeps one logging routine for both entry points.
+        /// It sends 1 as the factor, which keeps one logging routine for both one-axis entry points.
         /// </summary>
         public static double Calc(double M_xm, double Z)
         {
@@ -41,6 +46,33 @@
             if (IsLogginActive()) WriteToLog(1, M_xm, Z, Result);
 
             return Result;
+        }
+
+        /// <summary>
+        /// Gives us the resultant bending stress in the branch weld for moments about two
+        /// perpendicular axes. Meant for circular and square branches.
+        /// </summary>
+        public static double CalcTwoAxes(double TimesFactor, double M_1, double Z_1, double M_2, double Z_2)
+        {
+            // Example: factor 1 with axis stresses of 200 and 150 gives 250. The signs of the
+            // moments do not affect the result.
+            var Stress_1 = M_1 / Z_1;
+            var Stress_2 = M_2 / Z_2;
+            var Result = TimesFactor * Math.Sqrt(Stress_1 * Stress_1 + Stress_2 * Stress_2);
+
+            // Log
+            if (IsLogginActive())
+                WriteToLogTwoAxes(TimesFactor, M_1, Z_1, M_2, Z_2, Result);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Resultant bending stress for two perpendicular axes, without a multiplier.
+        /// </summary>
+        public static double CalcTwoAxes(double M_1, double Z_1, double M_2, double Z_2)
+        {
+            return CalcTwoAxes(1, M_1, Z_1, M_2, Z_2);
         }
 
         /// <summary>
@@ -100,5 +132,39 @@
 
             }
         }
+
+        /// <summary>
+        /// {6} = (({7}(1)/{8}(1))^2 + ({7}(2)/{8}(2))^2)^0.5 = {5}{13}{5}
+        /// </summary>
+        private static void WriteToLogTwoAxes(double TimesFactor, double M_1, double Z_1, double M_2, double Z_2, double Result)
+        {
+            // The factor is the last entry, so both templates share the other positions.
+            var Template = MustApplyTimesFactor(TimesFactor)
+                ? @"{6} = {14} * (({7}(1)/{8}(1))^2 + ({7}(2)/{8}(2))^2)^0.5 = {14} * (({9}/{10})^2 + ({11}/{12})^2)^0.5 = {5}{13}{5}"
+                : @"{6} = (({7}(1)/{8}(1))^2 + ({7}(2)/{8}(2))^2)^0.5 = (({9}/{10})^2 + ({11}/{12})^2)^0.5 = {5}{13}{5}";
+
+            AddEquationToLog(Template,
+                             new string[]
+                             {
+                             "~*s~",
+                             "~*S~",
+                             "~Unit1~",
+                             "~symbol~",
+                             "~*I~",
+                             "~*B~",
+                             NomenclatureTubular.DisplayName(220), // 6
+                             NomenclatureTubular.DisplayName(135), // 7
+                             NomenclatureTubular.DisplayName(225), // 8
+                             M_1.ToSmartString(DataType.Moment, "{2}[", "]{2}"), // 9
+                             Z_1.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}"), // 10
+                             M_2.ToSmartString(DataType.Moment, "{2}[", "]{2}"), // 11
+                             Z_2.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}"), // 12
+                             Result.ToSmartString(DataType.Stress, "{2}[", "]{2}"), // 13
+                             TimesFactor.ToSmartString(DataType.Unitless) // 14
+                             },
+                             "AWS D1.1",
+                             EQuationPriority.Low
+                             );
+        }
     }
 }
